The random-match test keeps failed room results as "failed …" markers, but only a marker in the first slot is ever looked at. A failure arriving later in the match still lets the test pass. Any such failure should end the wait and fail the test, naming the result.

Collect turns every non-OK "room" result into a message whose room_function is "failed " plus the result. Its comment promises that a failure fails the test, but nothing in TwoClientsPlayOneRandomMatch looks for these markers. Only the assertions on atA[0] and atB[0] would trip over one that happens to arrive first. The waits for start_match and for two move_pawn messages only count the messages they want. Take a client that gets a non-OK result, for example TimeoutError, on one of B's rolled_die or move_pawn sends while A still receives both moves. atB then holds a {"room_function": "failed TimeoutError"} entry. The roll and move assertions only look at atA, so they pass, and the test reports success over a failed exchange.

I want the markers checked at each point where the test waits. The wait should also stop as soon as a failure shows up, instead of running on until it times out. A small static helper next to Collect returns every marker in the given lists, as the room_function strings. Fn can return null for a message without room_function, so the helper has to skip those before checking for the "failed " prefix. Each Until predicate gets an extra "a failure is present" alternative, and right after it comes Assert.Empty on the same failures. xunit prints the collection's contents when that fails, so the report names the result, such as "failed TimeoutError", with no hand-built message. I prefer this to putting an assertion inside the Collect callback. An exception thrown from the client's response handler would probably land in the client's dispatch code and not in the test.

The first wait, for any message at B, already stops on a failure. The check after the start_match wait then catches it, before the room_started assertion on atB[0] is reached, so I only add the check to the start_match wait and the move wait. atA.Clear() before the moves does not hide B's failures, since the move check covers both lists. With the change, the TimeoutError case above fails at the Assert.Empty after the move wait. The normal run, with only OK messages, behaves exactly as it does now. I also reword Collect's comment so that it says where the failure is actually turned into a test failure.

@@ -134,7 +134,9 @@
 			clientB.sendData("make_match", match);
 			Harness.Until(() => atB.Count > 0);
 			clientA.sendData("make_match", match);
-			Harness.Until(() => atA.Any(m => Fn(m) == "start_match") && atB.Any(m => Fn(m) == "start_match"));
+			Harness.Until(() => Failures(atA, atB).Count > 0
+				|| (atA.Any(m => Fn(m) == "start_match") && atB.Any(m => Fn(m) == "start_match")));
+			Assert.Empty(Failures(atA, atB));
 
 			Assert.Equal("room_started", Fn(atB[0]));
 			Assert.Empty(atB[0]["players"]);
@@ -156,7 +158,9 @@
 				clientB.sendData(room, new Dictionary<string, object> { ["room_function"] = "rolled_die", ["number"] = n });
 				clientB.sendData(room, new Dictionary<string, object> { ["room_function"] = "move_pawn", ["index"] = 0, ["steps"] = n });
 			}
-			Harness.Until(() => atA.Count(m => Fn(m) == "move_pawn") == 2);
+			Harness.Until(() => Failures(atA, atB).Count > 0 || atA.Count(m => Fn(m) == "move_pawn") == 2);
+			// A failed send at either client must not pass unnoticed behind A's two moves.
+			Assert.Empty(Failures(atA, atB));
 			var rolls = atA.Where(m => Fn(m) == "rolled_die").ToList();
 			var moves = atA.Where(m => Fn(m) == "move_pawn").ToList();
 			Assert.Equal(new[] { 6, 4 }, rolls.Select(m => (int)m["number"]));
@@ -168,7 +172,8 @@
 		}
 	}
 
-	/// <summary>Every OK "room" message a client gets, in order (a failure fails the test).</summary>
+	/// <summary>Every OK "room" message a client gets, in order (a failure is kept as a "failed ..." marker, which
+	/// Failures picks out so that the test fails on it).</summary>
 	static List<JObject> Collect(LBClient client)
 	{
 		var list = new List<JObject>();
@@ -177,4 +182,8 @@
 	}
 
 	static string Fn(JObject message) => (string)message["room_function"];
+
+	/// <summary>The failure markers Collect put in any of the lists, as their room_function texts.</summary>
+	static List<string> Failures(params List<JObject>[] lists) =>
+		lists.SelectMany(l => l).Select(Fn).Where(f => f != null && f.StartsWith("failed ")).ToList();
 }
